The sensor picker tells its rows apart only by the text of the name. When two entries in the shown list have the same name, every such row shows the head text of the first one, and clicking a later one reports the position of the first, so the caller carries on with the wrong entry. Each row should show the head that belongs to its own sensor, and the selected index should be the position of the row that was actually clicked. Lists without repeated names must look and behave as they do now.

The picker receives its data as parallel lists: a name at position i belongs to the sensor at position i. That position is the only reliable link between the two, yet it is lost as soon as rows reach the list control. `PageList_GetPageData` returns bare strings, so all a row carries afterwards is its text, and both drawing and selection have to work back from text to position.

Drawing does this with `sensorsList[names.IndexOf(text)]`. `IndexOf` returns the first match, so a repeated name always resolves to the first sensor that bears it. Selection has the same flaw one step later: `PageList_OnItemClicked` stores only the string, and `SelectedIndex` computes `names.IndexOf(SelectedName)`. The comment on that property even admits that it gives the first match when names repeat.

Take the names "Inlet", "Outlet", "Inlet" with sensors a, b, c, whose head texts are empty, "K1" and "K2". Today the third row looks up "Inlet", gets position 0, finds the empty head text of a and paints the standard RTD head in the standard colour. A click on that row leaves `SelectedIndex` at 0. With the position kept on the row, the third row reads the head text of c, paints "K2" in the custom colour, and `SelectedIndex` is 2.

This matters outside the form because callers use the index to subscript their own arrays. `SensorMgrForm` takes `baseNames.ToArray()[siForm.SelectedIndex]` and does the same with `baseStandardNames`, so a wrong position there silently picks another base entry. Nothing throws and nothing looks odd, since the name the user clicked is the name that comes back. Whether those particular lists ever contain equal names still has to be checked, but the form accepts any array and does not demand unique names.

With distinct names the result is the same as before. For "Inlet", "Outlet", "Drain" a click on the second row gives `SelectedIndex` 1 and `SelectedName` "Outlet" under both the present and the new lines, because the first match is also the only match. Any caller that passes unique names therefore gets exactly what it gets today, and the constructor signature does not change.

The fix I settle on is a small private row type, `SensorRow`, holding the index and the name. The constructor builds the rows once from `showStringList`, the page callback hands out those rows, and the draw and click callbacks read the row back from `BindingContext`. The position then travels with the row instead of being reconstructed, which removes the cause in both places rather than correcting each symptom.

I consider refusing or renaming duplicates in the constructor and decide against it. Throwing would break a caller that works today, and adding a suffix would alter both the text on screen and the value of `SelectedName`. I also consider deriving the position from the row rectangle, but the list scrolls and pages, so that would depend on the internals of the control. Carrying the index is simpler and needs nothing new from the control.

One question is whether the list control does anything with the items besides passing them back. The page callback already returns a `List<object>`, and the present code calls `ToString()` on `BindingContext`, so the property is probably typed as `object` and the cast back to the row is sound. In case the control itself asks an item for its text, `SensorRow` overrides `ToString` to return the name, which is what a plain string would have given it.

Building the rows once, instead of creating them anew for each page, is deliberate. If the control requests the same page twice it receives the same objects, so any comparison it makes between items stays stable. The paging arithmetic itself does not change: with 10 rows, index 8 and count 5, the clamp still yields 2 items, now taken from the row list.

I keep the lookup of the sensor and its head text inside the draw callback. Resolving both while the rows are built is tempting, as the row would then be complete, but it would move any failure from painting to construction. A missing dictionary key or a sensors array that is too short surfaces today only when the affected row is drawn, and I have no reason to alter that here. The row therefore stores no sensor, only the position needed to find it.

The selection state becomes the clicked row itself. `SelectedName` and `SelectedIndex` both read from it, so they can no longer disagree about which entry was chosen. Before any click the row is null, which gives a null name and an index of -1, as the present code does for a list without null names. `SelectedName` loses its private setter, which no outside code could have used.

The draw callback is rewritten around the row anyway, so I tidy its shape as well. The two branches differ only in text and colour, and they move into one helper, `DrawRowHead`, that chooses both and draws once. The present branches each create a `SolidBrush` that is never disposed, once per painted row; the helper wraps it in a `using`. Colours, fonts, format and rectangles stay the same, and the name column still starts at x 200.

The comments need attention too. The summary at the top says the draw callback maps the name back to its sensor and that a click records the name; both become untrue. The remark on `SelectedIndex` about the first match has to go as well, and so does the one in the draw callback about duplicates. The demand that the names and sensors line up index for index remains valid, and matters more now that the index is used directly.

A test should pin down the duplicate case first: three names with the first and third equal, a click on the third, and an expected `SelectedIndex` of 2 with `SelectedName` unchanged. A second check covers the initial state, index -1 and a null name, and a third a list of distinct names. The head text is harder to assert because it is painted; a manual look at two equal names with different heads is probably enough there, ideally with the list scrolled so that the second of them arrives on a later page.

@@ -1,9 +1,10 @@
 /*
  * Presents a picker of sensor names in a paged ucListBox that the constructor wires up after the
- * designer layout. The shown names and the sensors array are read as parallel lists: the draw
- * callback maps each row's name back to its sensor by position, then draws that sensor's head text
- * (or the standard RTD head when it is empty) followed by the name. Clicking a row records its
- * name and sets DialogResult to OK, after which callers read SelectedName or SelectedIndex.
+ * designer layout. The shown names and the sensors array are read as parallel lists: every row
+ * carries its position, and the draw callback uses that to find the sensor, then draws its head
+ * text (or the standard RTD head when it is empty) followed by the name. Clicking a row records
+ * the row and sets DialogResult to OK, after which callers read SelectedName or SelectedIndex.
+ * Names may repeat, since rows are never looked up by their text.
  */
 using DRADETO.Core.Module;
 using DRADETO.Resources.Themes;
@@ -20,6 +21,28 @@
 {
 	public class SensorsRTDCopySelectForm : ucForm
 	{
+		/// <summary>
+		/// One row of the picker: the shown name together with its position in the shown list.
+		/// </summary>
+		private sealed class SensorRow
+		{
+			public int Index { get; }
+
+			public string Name { get; }
+
+			public SensorRow(int index, string name)
+			{
+				Index = index;
+				Name = name;
+			}
+
+			// Keeps the row's text equal to its name for any code that treats the item as text.
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
+
 		private IContainer components = null;
 
 		private ucToolBar toolBar;
@@ -28,7 +51,8 @@
 
 		private ucPanel pnl;
 
-		private List<string> names = new List<string>();
+		// Built once by the constructor, so a page that is requested again yields the same rows.
+		private List<SensorRow> rows = new List<SensorRow>();
 
 		private List<string> vNames = new List<string>();
 
@@ -38,25 +62,16 @@
 
 		private Dictionary<object, string> HeadText = new Dictionary<object, string>();
 
-		private string selectedName;
+		// The clicked row itself rather than its name; null until a row is clicked.
+		private SensorRow selectedRow;
 
-		public string SelectedName
-		{
-			get
-			{
-				return selectedName;
-			}
-			private set
-			{
-				selectedName = value;
-			}
-		}
+		public string SelectedName => selectedRow?.Name;
 
 		/// <summary>
-		/// Position of the chosen name in the shown list; -1 until a row is clicked, and the first
-		/// match if names repeat.
+		/// Position of the clicked row in the shown list, also when names repeat; -1 until a row
+		/// is clicked.
 		/// </summary>
-		public int SelectedIndex => names.IndexOf(SelectedName);
+		public int SelectedIndex => selectedRow == null ? -1 : selectedRow.Index;
 
 		/// <summary>
 		/// showStringList and sensorsList must line up index for index, and headText must hold a
@@ -68,7 +83,7 @@
 			SuspendLayout();
 			titleBar.Title = title;
 			toolBar.BottomButton.Visible = false;
-			names = showStringList.ToList();
+			rows = showStringList.Select((name, i) => new SensorRow(i, name)).ToList();
 			this.sensorsList = sensorsList.ToList();
 			HeadText = headText;
 			vNames = namesAll.ToList();
@@ -78,7 +93,7 @@
 			list.Parent = pnl;
 			// The list only knows the row count here and pulls the rows themselves in pages
 			// through GetData.
-			list.TotalItemCount = names.Count;
+			list.TotalItemCount = rows.Count;
 			list.GetData = PageList_GetPageData;
 			list.DrawItem = PageList_OnDrawItem;
 			list.OnItemClicked = PageList_OnItemClicked;
@@ -90,41 +105,40 @@
 
 		private List<object> PageList_GetPageData(int index, int count)
 		{
-			int count2 = names.Count;
+			int count2 = rows.Count;
 			// Clamps the page to the end of the list, e.g. with 10 names, index 8 and count 5 it
 			// returns 2 items.
 			int num = (index + count > count2) ? (count2 - index) : count;
-			return (from x in names.GetRange(index, num)
-			select (object)x).ToList();
+			return rows.GetRange(index, num).ToList<object>();
 		}
 
 		private void PageList_OnDrawItem(Graphics g, LBItem lbItem)
 		{
-			int num = lbItem.Rect.Left;
-			int num2 = lbItem.Rect.Top;
+			SensorRow row = (SensorRow)lbItem.BindingContext;
+			// The row's own position finds its sensor, so equal names keep their own heads.
+			object obj = sensorsList[row.Index];
+			DrawRowHead(g, lbItem, HeadText[obj]);
 			// The name column starts at a fixed x of 200 whatever the row's left edge, leaving the
 			// head text to its left.
-			num = 200;
-			string text = lbItem.BindingContext.ToString();
-			// Duplicate names resolve to the sensor at the first matching index.
-			object obj = sensorsList[names.IndexOf(text)];
-			Brush brush = null;
-			if (string.IsNullOrEmpty(HeadText[obj]))
+			Rectangle nameRect = new Rectangle(200, lbItem.Rect.Top, lbItem.Rect.Width, lbItem.Rect.Height);
+			g.DrawString(row.Name, lbItem.TextFont, lbItem.TextBrush, nameRect, ucGenericPageList<string, string>.MiddleLeftFormat);
+		}
+
+		private static void DrawRowHead(Graphics g, LBItem lbItem, string head)
+		{
+			// An empty head text means the sensor uses the standard RTD head.
+			bool isStandard = string.IsNullOrEmpty(head);
+			string text = isStandard ? SensorInfosMgr.StandardRTDHead : head;
+			Color color = isStandard ? SensorInfosMgr.HeadTextIndustyColor : SensorInfosMgr.HeadTextCustomColor;
+			using (Brush brush = new SolidBrush(color))
 			{
-				brush = new SolidBrush(SensorInfosMgr.HeadTextIndustyColor);
-				g.DrawString(SensorInfosMgr.StandardRTDHead, lbItem.TextFont, brush, lbItem.Rect, ucGenericPageList<string, string>.MiddleLeftFormat);
+				g.DrawString(text, lbItem.TextFont, brush, lbItem.Rect, ucGenericPageList<string, string>.MiddleLeftFormat);
 			}
-			else
-			{
-				brush = new SolidBrush(SensorInfosMgr.HeadTextCustomColor);
-				g.DrawString(HeadText[obj], lbItem.TextFont, brush, lbItem.Rect, ucGenericPageList<string, string>.MiddleLeftFormat);
-			}
-			g.DrawString(text, lbItem.TextFont, lbItem.TextBrush, new Rectangle(num, num2, lbItem.Rect.Width, lbItem.Rect.Height), ucGenericPageList<string, string>.MiddleLeftFormat);
 		}
 
 		private void PageList_OnItemClicked(LBItem item)
 		{
-			SelectedName = item.BindingContext.ToString();
+			selectedRow = (SensorRow)item.BindingContext;
 			// Setting DialogResult closes the form when it was opened with ShowDialog.
 			base.DialogResult = DialogResult.OK;
 		}
